When the saved background transparency of a text watermark lies outside 0–100, filling the text options pane throws at the transparency slider, and the controls after it are never filled. The pane should open normally with the nearest allowed transparency. The label, the slider and the watermark should agree on that number. Values from 0 to 100 must behave as now, and merely opening the pane must not rewrite the saved setting.

ResetAllParams copies cfg.BackgroundTransparency into the watermark unchecked, and ResetGUIData later assigns that same number to backTrackbar.Value. The trackbar only accepts 0 to 100, as the comment beside the assignment says, and it throws an ArgumentOutOfRangeException for anything else. So the weakness is already admitted in the code: one bad stored number stops the method halfway, before the placement controls that follow are filled. A hand-altered or damaged settings file is probably the easiest way to get such a number.

The simplest remedy would be to limit only what goes into the trackbar. I don't want that, because the label is formatted from wm.BackgroundTransparency and would still say 140% beside a slider standing at 100, while the watermark carried the 140 as well. The value has to be limited in the watermark itself, so that everything reading it afterwards sees one number. Catching the exception would be worse still, since the slider would be left at a position unrelated to the setting.

I limit the value at both points where it matters. ResetAllParams is where the stored number enters the watermark, so it should be correct from there on. ResetGUIData needs the same treatment because the dialogs share the watermark object and can write to it without going through ResetAllParams; whether they can actually produce an out-of-range number still has to be checked, but repeating the limit costs nothing and makes the trackbar assignment safe on its own terms. The bounds come from the trackbar's Minimum and Maximum rather than from literal numbers, so they cannot drift away from what the control accepts. That does require the trackbar to exist before ResetAllParams first runs, which is probably already so but worth confirming. The comment warning about the throw becomes false and has to be reworded.

Take a stored value of 140. Today the watermark gets 140, the label reads the caption followed by (140%), and the next assignment throws. With the limit in place the watermark gets 100, the label ends in (100%) and the slider stands at its maximum. A stored -5 fails today in the same way and becomes 0. A stored 40 passes through untouched, as do 0 and 100 themselves, because both comparisons are strict.

I deliberately leave cfg alone. Opening a pane should not alter saved settings, and the stored number is limited afresh each time it is read, so the out-of-range value does no harm here. A test should pin down 140, -5, 0, 40 and 100: for each, the pane attaches without an exception, the watermark, label and slider agree, and cfg.BackgroundTransparency still holds what it held before. It should also check that the placement controls are filled in the 140 case, since today they are not reached.

@@ -98,12 +98,28 @@
             base.OnParentChanged( e );
         }
 
+        /// <summary>
+        /// Returns the transparency unchanged when the trackbar can show it, otherwise the nearest
+        /// end of the trackbar range. For a range of 0 to 100, 140 gives 100 and -5 gives 0.
+        /// </summary>
+        private int LimitTransparency( int transparency ) {
+            if( transparency < backTrackbar.Minimum ) {
+                return backTrackbar.Minimum;
+            }
+            if( transparency > backTrackbar.Maximum ) {
+                return backTrackbar.Maximum;
+            }
+            return transparency;
+        }
+
         private void ResetAllParams() {
             wm.Text = cfg.WatermarkText;
             wm.Font = cfg.Font;
             wm.TextColor = cfg.TextColor;
             wm.BackgroundColor = cfg.BackgroundColor;
-            wm.BackgroundTransparency = cfg.BackgroundTransparency;
+            // The stored value may lie outside the range the trackbar accepts. Only the watermark
+            // gets the limited value; cfg is left as it was stored.
+            wm.BackgroundTransparency = LimitTransparency( cfg.BackgroundTransparency );
             wm.Placement = cfg.Placement;
             // Margins and padding are built as new objects from their four separate cfg values, so
             // the watermark never shares these objects with cfg.
@@ -137,10 +153,14 @@
             colorPanel.ForeColor = wm.TextColor;
             colorBackPanel.ForeColor = wm.BackgroundColor;
             colorLabel = Startup.Translator.GetString( "Підкладка", "Підкладка" );
+            // The dialogs share wm and can change it without ResetAllParams, so the transparency is
+            // limited here as well. It goes back into wm so that the label, the trackbar and the
+            // watermark agree on one number.
+            wm.BackgroundTransparency = LimitTransparency( wm.BackgroundTransparency );
             // For a transparency of 40, this shows the caption followed by " (40%)".
             colorBackLabel.Text = string.Format( "{0} ({1}%)", colorLabel, wm.BackgroundTransparency );
-            // The designer limits the trackbar to 0–100, so a stored transparency outside that
-            // range would throw here.
+            // The designer limits the trackbar to 0–100 and throws for anything else; the value has
+            // been brought into that range above.
             backTrackbar.Value = wm.BackgroundTransparency;
 
             placementControl.Placement = wm.Placement;
